The remembered session data in the options can drift from what was recorded. LastLoaded keeps whatever sequence the caller assigns, so if that sequence is a deferred query or a list that is modified later, the remembered list changes with it or is recomputed on each read. UpdateLastViewedInfo can also leave values from two different views side by side if reading the history item fails partway.

Both should record the state as it is at the moment of the call. A null LastLoaded must still mean that nothing has been recorded. Sequence errors may now surface on assignment.

LastLoaded is an auto-property of type IEnumerable<string>, so its setter stores only a reference to the object the caller passes in. That type says nothing about whether the object is a finished list or a query that has not run yet. The option is meant to record which items were loaded at a certain moment, but the property really records a way to compute that answer later. Whatever happens to the source between the assignment and the read leaks into the remembered value.

A concrete case shows the effect. Suppose a caller has a List<string> holding "A.dll" and "B.dll", assigns it to LastLoaded, and then calls Clear on the list while shutting down. With the present property, reading LastLoaded afterwards yields no entries at all, because the option and the caller share one list. With a copy taken in the setter, the same read yields "A.dll" and "B.dll", which is what was loaded when the value was recorded.

Deferred queries are affected in a second way. If a caller assigns a Select over its open items, the query runs again on every enumeration, so two readers can see different results, and any exception from the query appears in whichever reader comes first. Code that assigns LastLoaded.Concat(...) back to LastLoaded also builds a longer chain of wrappers each time. Running the sequence once, on assignment, removes all of these effects.

The copy belongs in the setter and not in the getter or at the call sites. A copy made in the getter would be too late, since the source may already have changed by then. Asking every caller to pass a finished array would leave the property just as easy to misuse, and its type would not warn anyone. I use ToArray from System.Linq into a string[] field, and the property keeps its type IEnumerable<string>, so code that assigns or enumerates it still compiles.

Null needs care, because the attribute default is null and the property comment gives null the meaning that no list has been recorded. The setter therefore uses value?.ToArray(), which stores null for null. An empty sequence becomes an empty array, so "nothing recorded" and "recorded, but nothing was loaded" remain distinct. The backing field has no initializer and so starts as null, which matches both the attribute and the initializer on the present property.

UpdateLastViewedInfo has a related weakness. It reads one property of currentView and stores it before reading the next. Its comment promises that the three values describe the same view, yet it only covers the case of a null currentView, which throws before anything is stored. If TargetAssemblyFullName is read successfully and MetadataPath then throws, LastViewedAssembly already names the new view while LastViewedMetadata and LastViewedAssemblyFolder still belong to the previous one. Those getters are probably simple and may never throw, but the promise should not depend on that.

Reading all three values into locals first and assigning them afterwards closes the gap. Take a previous view with assembly "A" and a new one with assembly "B" whose MetadataPath throws. At present the options end up with "B" next to the metadata path of "A". With the reads done first, the exception still reaches the caller, but LastViewedAssembly stays "A" and the three values still belong together. I prefer this to a try block that restores old values, because it needs no recovery code. A null currentView still throws on the first read, with nothing stored.

Callers can notice a few things about LastLoaded. Someone who assigns a list once and keeps adding to it will no longer see the additions through the option and has to assign it again; that sharing is exactly the fault being removed, but the callers should be checked for it. An exception thrown by the sequence now comes out of the assignment, and the previous list stays in place because the field is written only after ToArray returns. The getter also returns an array instead of the assigned instance. The options storage probably works from the declared property type, and this still has to be confirmed with a save and reload.

Tests should pin down the recorded moment instead of the array type. One test assigns a list, clears it and expects the original entries in their original order. Another assigns a query that counts its runs, enumerates LastLoaded twice and expects a count of one. Two more check that null stays null and that an empty sequence comes back empty and not null. For a sequence that throws, the test expects the exception on assignment and the earlier list intact. If a PageHistoryItem with a failing getter can be built in a test, the mixed-view case deserves one too.

@@ -3,6 +3,7 @@
 using DevExpress.CodeRush.Platform.Options;
 using DevExpress.CodeRush.Wpf.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.CodeRush.Decompiler.Options {
     /// <summary>
@@ -13,6 +14,10 @@
     public class DecompilerOptions : OptionsContainer, IDecompilerOptions, IViewOptions {
         const string CategoryName = "Editor";
         const string PageName = "Decompiler";
+        /// <summary>
+        /// Own copy of the entries last assigned to LastLoaded; null until a list is recorded.
+        /// </summary>
+        string[] lastLoaded;
         /// <summary>
         /// Bool properties with no initializer start at the CLR default false, which matches their
         /// attribute default.
@@ -25,10 +30,20 @@
         public bool ShowCompilerGeneratedCode { get; set; }
         /// <summary>
         /// Null means no list has been recorded, so readers must check it before enumerating.
+        /// The setter enumerates the assigned sequence once and keeps a copy, so a deferred query
+        /// or a list that changes later does not alter what was recorded. If the enumeration
+        /// throws, the previously recorded list is kept.
         /// </summary>
         [Option(Description = "LastLoaded")]
         [OptionDefaultValue(null, "Neutral")]
-        public IEnumerable<string> LastLoaded { get; set; } = null;
+        public IEnumerable<string> LastLoaded {
+            get {
+                return lastLoaded;
+            }
+            set {
+                lastLoaded = value?.ToArray();
+            }
+        }
         [Option(Description = "LastViewedAssembly")]
         [OptionDefaultValue(null, "Neutral")]
         public string LastViewedAssembly { get; set; } = null;
@@ -46,13 +61,18 @@
         public bool ShowMemberFullName { get; set; }
 
         /// <summary>
-        /// All three last-viewed values come from one history item so they describe the same view;
-        /// a null currentView throws on the first assignment, before any value changes.
+        /// All three last-viewed values come from one history item so they describe the same view.
+        /// The item is read completely before anything is stored: a null currentView, or a failure
+        /// while reading any of its values, throws before any last-viewed value changes.
         /// </summary>
         public void UpdateLastViewedInfo(PageHistoryItem currentView) {
-            LastViewedAssembly = currentView.TargetAssemblyFullName;
-            LastViewedMetadata = currentView.MetadataPath;
-            LastViewedAssemblyFolder = currentView.InitialDirectory;
+            string assemblyFullName = currentView.TargetAssemblyFullName;
+            string metadataPath = currentView.MetadataPath;
+            string initialDirectory = currentView.InitialDirectory;
+
+            LastViewedAssembly = assemblyFullName;
+            LastViewedMetadata = metadataPath;
+            LastViewedAssemblyFolder = initialDirectory;
         }
 
         /// <summary>
